The informer pop-up always shows the same icon picture. A kill by the local player, the local player's own death, a kill between two others and a plain message can only be told apart by reading the text. Let each of the three kill situations have its own picture, set in the inspector, and let a caller pass a picture for a single message, which wins over those. Also offer an inspector option, off by default, to colour the kill icon like the bottom line. Whether the icon is visible, and everything shown with nothing configured or passed, must stay as it is.

The pop-up treats its icon as something that is either there or not. AfterShow reads a bool from the parameters into activeIcon, lets the kill handling decide on it, and finally calls SetActive on the icon's game object with the result. Nothing around that call touches the picture or the colour of informerIcon, so whatever the prefab carries is what every message shows. For a pop-up that stays up only briefly, that wastes the one element a player can take in without reading.

The information needed for something better is already in hand. The method has both PlayerCrowd values, the first as the killer and the second as the killed, and Controller.IsMine says whether a player is the local one. That separates three situations worth a picture: the local player kills somebody, the local player dies, and two other players are involved. I do not need anything new from the code that raises the pop-up to tell these apart.

I want the pictures to be serialized Sprite fields beside informerIcon, because that is how this class already receives its visual parts. An empty field has to mean "use the icon's own picture". Existing prefabs have none of these fields filled in, so they open exactly as they do now until someone chooses a sprite. Requiring all three would turn an optional touch into a setup step for every prefab that uses the window.

A caller should also be able to supply a picture for one message, since a plain caption has no kill situation to derive one from. The parameters are read by type and index, as with the int read for the time, so reading the first Sprite fits the convention and leaves the other values at their positions. The passed picture wins over the inspector one, even for a kill, because it is the more specific choice. Callers probably pass no Sprite today, as it has no effect at present.

I keep visibility strictly separate from the picture. It is tempting to let a passed sprite switch the icon on, but a missing bool and an explicit false probably both arrive as false, so I could not honour a caller who wants the icon hidden. The flag and the kill handling therefore go on deciding that alone. The crowd tests expect the icon to be inactive for one kill message, and assigning pictures must not bring it back.

The main trap is leftover state. The same window can show one message after another, and the header comment says Reaction refreshes it while it is still visible. If I assigned informerIcon.sprite directly, a kill picture would stay for the next plain message unless I had saved the earlier one. Image.overrideSprite avoids that: it is drawn instead of the regular sprite, and setting it to null brings the regular one back. I set it on every show with a visible icon, so nothing carries over.

Null handling deserves care with Unity objects. An unassigned serialized reference can compare equal to null through Unity's operator without being a true null reference, and the ?? operator bypasses that comparison. So I test iconSprite with == before asking for the kill picture. An empty field that ends up in overrideSprite is harmless, since Image makes the same kind of comparison when it picks what to draw.

Choosing the picture needs one clear order. If the killed player is local, the death picture is right, and that also covers a player who is both killer and killed, because dying is what matters to them. Otherwise a local killer gets the kill picture and everyone else the remaining one. When only a killer is passed, I take a remote killer to mean that the local player was the one killed, so that case uses the death picture too. A small method holds this better than assignments spread over the message branches.

The tint is the second half of the same wish: the icon can carry the colour of the line that names the killer. By the time the icon is switched on, the kill handling is done and color2 is the colour the bottom text is about to use, so I can hand it over as it stands. It is off by default because many icons are probably drawn in full colour, and multiplying those by a player's colour would spoil them.

Colour has no counterpart to overrideSprite, so I have to remember the icon's own value. I read it once, before the first tint, and keep it in a nullable field; reading it on each show would pick up the previous tint after a refresh. A plain message puts the remembered colour back. I also keep the icon's own alpha, so a deliberately translucent icon stays translucent. With the option off, the colour is neither read nor written, which leaves any other code that changes it undisturbed.

Take a local killer and a remote killed player, with a sprite in localKillSprite, tinting on, and an icon colour of (1, 1, 1, 0.8). The tests expect the bottom line to read caption_you in red for such a kill. Today the icon appears with its own picture in (1, 1, 1, 0.8). With the new behaviour it shows the local kill picture in (1, 0, 0, 0.8). If a plain message with a true flag follows, overrideSprite becomes null and the colour returns to (1, 1, 1, 0.8).

Now take a plain message made of a caption, true and a sprite. Today the sprite is ignored and the icon's own picture appears. Afterwards the passed one is drawn, in the icon's own colour because no killer is present. The same call with false still hides the icon, and I then skip the picture and colour altogether, because the next show with a visible icon sets both again. Captions and the closing time take no part in any of this.

Tests should pin the three situations with a different sprite for each, the player who is both killer and killed, and a remote killer passed alone. They should also check that a passed sprite beats the inspector one, that an empty field falls back to the icon's own picture, and that a kill followed by a plain message leaves neither picture nor tint behind. One case with the tint on and two kills in a row would prove that the remembered colour is the icon's own. The header comment also has to mention the picture and say which values a kill message replaces.

@@ -1,8 +1,11 @@
 /*
  * A pop-up that shows a top caption, an optional bottom caption and an icon, then closes after a
- * delay. AfterShow takes the captions, the icon flag, the colour and the time from the parameters.
- * When PlayerCrowd values are passed, it replaces those values with a kill message built from the
- * killer and the killed player. Reaction runs AfterShow again when a SetPage for one of this
+ * delay. AfterShow takes the captions, the icon flag, the icon picture, the colour and the time
+ * from the parameters. When PlayerCrowd values are passed, it replaces the captions, the icon flag
+ * and the colour with a kill message built from the killer and the killed player. The icon of a
+ * kill message can have its own picture for a local kill, a local death and a kill between other
+ * players, and can be tinted like the bottom line. A picture from the parameters wins over these.
+ * Reaction runs AfterShow again when a SetPage for one of this
  * window's pages arrives while the pop-up is already visible, so the shown content is refreshed
  * with the new parameters.
  */
@@ -19,6 +22,23 @@
         [SerializeField]
         private Image informerIcon;
 
+        /// <summary> Icon picture when the local player kills. Empty keeps the icon's own picture. </summary>
+        [Header("Kill icon")]
+        [SerializeField]
+        private Sprite localKillSprite;
+        /// <summary> Icon picture when the local player is killed. Empty keeps the icon's own picture. </summary>
+        [SerializeField]
+        private Sprite localDeathSprite;
+        /// <summary> Icon picture for a kill between other players. Empty keeps the icon's own picture. </summary>
+        [SerializeField]
+        private Sprite otherKillSprite;
+        /// <summary> Tint the icon of a kill message with the colour of the bottom text. </summary>
+        [SerializeField]
+        private bool tintKillIcon = false;
+
+        /// <summary> The icon's own colour, remembered before the first tint. </summary>
+        private Color? iconOwnColor;
+
         /// <summary> The pop-up top text. </summary>
         [SerializeField]
         private TMPro.TextMeshProUGUI informerTopText;
@@ -39,6 +59,8 @@
             var activeIcon = parameters.Get<bool>(0);
             var color2 = parameters.Get<Color>(0);
             var time = parameters.Get<int>(0);
+            // Only the picture: whether the icon is visible is still up to activeIcon.
+            var iconSprite = parameters.Get<Sprite>(0);
 
             // The top colour is reset on every show, so the colour from an earlier kill message
             // does not carry over.
@@ -51,6 +73,10 @@
             // killer, the plain captions from the parameters are used unchanged.
             if (playerKiller != default)
             {
+                // A picture from the parameters wins over the one set for this kind of kill.
+                if (iconSprite == null)
+                    iconSprite = GetKillSprite(playerKiller, playerKilled);
+
                 if(playerKilled != default)
                 {
                     
@@ -105,6 +131,10 @@
             }
 
             informerIcon.gameObject.SetActive(activeIcon);
+            // A hidden icon is left alone, the next show with a visible icon sets it up again.
+            if (activeIcon)
+                ApplyIcon(iconSprite, playerKiller != default, color2);
+
             // Empty captions hide their text objects, and the bottom text and colour are written
             // only when its caption is non-empty.
             informerTopText.gameObject.SetActive(!caption1.IsNullOrEmpty());
@@ -120,6 +150,46 @@
             // A positive time from the parameters wins. For example, time 5 closes after 5, while
             // time 0 falls back to showTimeByDefault, which is 2 unless changed in the inspector.
             Close( time > 0 ? time : showTimeByDefault);
+        }
+
+        /// <summary> Picks the icon picture that fits the kill. </summary>
+        private Sprite GetKillSprite(PlayerCrowd killer, PlayerCrowd killed)
+        {
+            var killerIsMine = killer.Controller.IsMine;
+
+            // Without a killed player, a remote killer means that the local player was killed.
+            var killedIsMine = killed != default ? killed.Controller.IsMine : !killerIsMine;
+
+            // The death comes first, so it also covers a local player who is killer and killed.
+            if (killedIsMine)
+                return localDeathSprite;
+
+            return killerIsMine ? localKillSprite : otherKillSprite;
+        }
+
+        /// <summary> Sets the picture and the colour of the visible icon. </summary>
+        private void ApplyIcon(Sprite sprite, bool isKill, Color killColor)
+        {
+            // The override is drawn instead of the icon's own picture, and an empty override
+            // brings the own picture back, so nothing stays from an earlier message.
+            informerIcon.overrideSprite = sprite;
+
+            if (!tintKillIcon)
+                return;
+
+            // Read only once, because later the icon may still have the tint of an earlier kill.
+            if (!iconOwnColor.HasValue)
+                iconOwnColor = informerIcon.color;
+
+            var color = iconOwnColor.Value;
+            if (isKill)
+            {
+                // The icon keeps its own transparency.
+                killColor.a = color.a;
+                color = killColor;
+            }
+
+            informerIcon.color = color;
         }
 
         public override void Reaction(Message message, object[] parameters)
